When a rake is higher than both the per-pot amount and the max rake, verification reports only the per-pot problem, so the user discovers the second one after correcting the first. Report both limits together, per pot first. A non-positive amount should still give its single message.

Verify builds a collection of messages, but its three checks form one if / else-if chain, so it can never add more than one. For the first check that is reasonable: when an amount is zero or negative, comparing it with the others says little. The other two checks are different. Rake against per pot and rake against max rake are separate rules, and breaking one says nothing about the other, yet the chain skips the max rake comparison whenever the per-pot one has failed.

Take rake 5, per pot 3 and max rake 4. At present only the per-pot message comes back. If the user raises per pot to 6, a second verification then complains about max rake, which was wrong all along. With independent checks the first call returns both messages, per pot first. Rake 5, per pot 3 and max rake 10 still gives just the per-pot message, because 5 does not exceed 10.

I want the non-positive case to stay exclusive, so that branch returns as soon as it has added its message, and the two comparisons become plain ifs. Making all three checks independent would be simpler, but rake 5 with per pot 0 would then produce the general message plus a per-pot one about the same zero. Wrapping the comparisons in an else block would work equally well, only with deeper nesting. The comparisons stay strict, so a rake equal to either limit is still accepted, and the message texts and their arguments do not change.

The return type is already a collection of strings, so no signature changes, though a caller can now receive two entries for one range. Code that displays the result probably walks the whole collection, but that should be checked. The header comment promises at most one message and has to be corrected. Tests should pin down both limits exceeded, each exceeded alone, equality with both, and a zero rake giving exactly one message.

@@ -1,8 +1,8 @@
 /*
  * Holds the rake, per-pot and max-rake amounts for one integer range of a rake structure, converts
- * them to and from the transport form, and supports cloning and verification. Verify returns at
- * most one message, checking in order for any non-positive amount, then rake above per pot, then
- * rake above max rake. The range is formatted into every message.
+ * them to and from the transport form, and supports cloning and verification. Verify reports any
+ * non-positive amount on its own; otherwise it compares rake with per pot and then with max rake,
+ * and returns a message for each one that rake exceeds. The range is formatted into every message.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +99,23 @@
         public ICollection<string> Verify()
         {
             ICollection<string> errors = new List<string>();
-            // For example, rake 5, per pot 3 and max rake 10 pass this test and fail the next,
-            // giving only the per-pot message; a rake of 0 gives only this first message, whatever
-            // the other amounts are.
+            // A rake of 0 gives only this first message, whatever the other amounts are.
             if (rake <= decimal.Zero ||
                 perPot <= decimal.Zero ||
                 maxRake <= decimal.Zero)
             {
                 errors.Add(string.Format(Resources.RAKE_SETTING_VALIDATION, RAKE, PER_POT, MAX_RAKE, range));
+                return errors;
             }
 
-            else if (rake > perPot)
+            // The two limits are independent: rake 5, per pot 3 and max rake 10 give only the
+            // per-pot message, while rake 5, per pot 3 and max rake 4 give both.
+            if (rake > perPot)
             {
                 errors.Add(string.Format(Resources.RAKE_PER_POT_VALIDATION, PER_POT, RAKE, range));
             }
 
-            else if (rake > maxRake)
+            if (rake > maxRake)
             {
                 errors.Add(string.Format(Resources.MAX_RAKE_PER_VALIDATION, MAX_RAKE, RAKE, range));
             }
